A document read from the ERP has nowhere to keep its attributes. A key/value shape for them exists, but neither the goods received note nor the warehouse document has a place for it, and neither do their lines, although the corresponding models all carry Atrybuty. Attributes therefore have to travel apart from the document or line they describe. Let both document shapes and each line hold their own attributes, and let a reader get one by its exact key, with a missing attribute distinguishable from one with an empty value. Documents read without attributes must keep working.

The comment on EnovaAttributeDTO states the gap plainly: it is a key/value pair, neither document DTO has an attribute array, and yet EnovaPZ, EnovaWarehouseDocument and EnovaPosition carry Atrybuty. So the shape for one attribute exists here, but nothing ties a set of attributes to its owner. EnovaPZDTO ends with Kontrahent and Pozycje, EnovaWarehouseDocumentDTO ends the same way, and EnovaPositionDTO ends with ProcentVat. Whoever reads attributes has to keep them beside the document and remember which document or line each group belongs to.

The natural fix is to give those three classes an Atrybuty array, using the name the comment already gives for the models. The documents hold their lines as a plain array with a getter and setter, so I declare the attributes the same way rather than introduce a list or a dictionary. A dictionary would make lookup easy, but it would refuse repeated keys or force me to merge them, and nothing in these lines says that the ERP keeps Klucz unique. An array keeps every pair in the order in which it was read.

Storage alone would leave each consumer writing its own search, including the check for an array that was never filled. I therefore add FindAtrybut to the three owners and put the actual rule in one internal static method on EnovaAttributeDTO. That method returns null for a null array and otherwise uses Array.Find, which comes with the System namespace. The three public methods only pass their own array on, so lines and documents cannot drift apart in how they compare keys.

I return the attribute object and not its Wartosc. If the lookup gave back only the string, a null could mean that the attribute is absent or that it is present with no value, and the caller could not tell which. With the object, null means absent, and the value of a present attribute is whatever Wartosc holds, an empty string included. The cost is that a caller writes one more member access, which seems fair for an unambiguous answer.

Keys are compared with the ordinary string equality operator, so case matters and no trimming takes place. I prefer that to a forgiving comparison, because two keys that differ only in case may be separate attributes on the ERP side, and a DTO is a poor place to decide otherwise. When a key occurs twice, the first one wins. The summary on the shared method says both things, since a caller who needs every match has to walk Atrybuty directly.

Take a warehouse document whose attributes are Klucz "Kierowca" with Wartosc "K1" and Klucz "Uwagi" with an empty Wartosc. Under the present lines there is no member on EnovaWarehouseDocumentDTO to assign them to, so the pairs stay outside the object. Under the new lines they go into Atrybuty: FindAtrybut("Kierowca") gives the pair with "K1", FindAtrybut("Uwagi") gives a pair whose value is empty, and FindAtrybut("kierowca") gives null because the case differs. The same three calls on a document whose Atrybuty was never set all give null and do not throw.

The array stays null by default instead of starting empty. That matches Pozycje, which also has no initializer, and it lets a reader of the DTO distinguish attributes that were not read from an array that was read and came back empty. The lookup treats the two alike, so only code that enumerates Atrybuty itself has to allow for null. Lines and documents are kept strictly apart: looking up a key on a line does not fall back to its document, and the property comments say whose attributes each array holds.

A lighter-looking option is a common base class with Atrybuty and the lookup. I decide against it because the three classes are flat shapes with no inheritance, and a base class could change the order in which some serializers or mappers see the members, for the sake of saving a few short lines. I also keep the lookup as a method rather than a computed property, so that property-based mapping meets just one new member per class, the array itself.

That one member is what existing code can notice. If these objects are written out by a serializer, an extra Atrybuty entry probably appears, null until something fills it, and incoming data that already has a field of that name would probably start to populate it. EnovaFactory copies fields such as DokId, Filia and Klucz from DTOs by name, and those members are untouched. It still has to be checked whether the factory should now take attributes from the documents; that is a follow-up, since this step only gives them a place to live.

The attribute comment becomes false as soon as the arrays exist, so it has to be rewritten, and the header comment should say that lines and documents carry attributes. A test should pin the lookup on all three owners: a hit returns the same instance, a different case and an unknown key give null, an unset array gives null, a repeated key gives the first entry, and an entry with an empty Wartosc is still found. One more case should set a key only on the document and confirm that its line does not report it.

@@ -3,7 +3,8 @@
  * attributes, a goods received note and a warehouse document. Kinds arrive as plain numbers or
  * text (KontrahentRodzaj, ArtRodzaj, Rodzaj). Each line keeps its article, values and VAT in one
  * row, where the models in Enova.Repository.Models nest them as Artykul, Wartosc and Vat objects
- * and use enums.
+ * and use enums. Lines and both document shapes hold their own attributes in Atrybuty, which
+ * stays null when none were read.
  */
 using System;
 
@@ -39,16 +40,40 @@
         public decimal CenaJednostkowaBrutto { get; set; }
         public string StawkaVat { get; set; }
         public decimal ProcentVat { get; set; }
+        /// <summary>
+        /// The attributes of this line alone, not of its document; null when none were read.
+        /// </summary>
+        public EnovaAttributeDTO[] Atrybuty { get; set; }
+
+        /// <summary>Finds an attribute of the line by its exact key; null when it is absent.</summary>
+        public EnovaAttributeDTO FindAtrybut(string klucz)
+        {
+            return EnovaAttributeDTO.Find(Atrybuty, klucz);
+        }
     }
 
     /// <summary>
-    /// A key/value pair; neither document DTO here has an attribute array, while EnovaPZ,
-    /// EnovaWarehouseDocument and EnovaPosition carry Atrybuty.
+    /// A key/value pair of a document or of one of its lines; the owner keeps its pairs in
+    /// Atrybuty, as EnovaPZ, EnovaWarehouseDocument and EnovaPosition do.
     /// </summary>
     public class EnovaAttributeDTO
     {
         public string Klucz { get; set; }
         public string Wartosc { get; set; }
+
+        /// <summary>
+        /// Returns the first attribute whose Klucz equals the given key, case included, or null
+        /// when there is none. An array that was never set counts as empty.
+        /// </summary>
+        internal static EnovaAttributeDTO Find(EnovaAttributeDTO[] atrybuty, string klucz)
+        {
+            if (atrybuty == null)
+            {
+                return null;
+            }
+
+            return Array.Find(atrybuty, atrybut => atrybut.Klucz == klucz);
+        }
     }
 
     /// <summary>A goods received note (PZ).</summary>
@@ -64,6 +89,16 @@
         public DateTime DataTransakcji { get; set; }
         public EnovaDocumentContractorDTO Kontrahent { get; set; }
         public EnovaPositionDTO[] Pozycje { get; set; }
+        /// <summary>
+        /// The attributes of the note itself, not of its lines; null when none were read.
+        /// </summary>
+        public EnovaAttributeDTO[] Atrybuty { get; set; }
+
+        /// <summary>Finds an attribute of the note by its exact key; null when it is absent.</summary>
+        public EnovaAttributeDTO FindAtrybut(string klucz)
+        {
+            return EnovaAttributeDTO.Find(Atrybuty, klucz);
+        }
     }
 
     /// <summary>
@@ -89,5 +124,15 @@
         public int? MagazynDocelowy { get; set; }
         public EnovaDocumentContractorDTO Kontrahent { get; set; }
         public EnovaPositionDTO[] Pozycje { get; set; }
+        /// <summary>
+        /// The attributes of the document itself, not of its lines; null when none were read.
+        /// </summary>
+        public EnovaAttributeDTO[] Atrybuty { get; set; }
+
+        /// <summary>Finds an attribute of the document by its exact key; null when it is absent.</summary>
+        public EnovaAttributeDTO FindAtrybut(string klucz)
+        {
+            return EnovaAttributeDTO.Find(Atrybuty, klucz);
+        }
     }
 }
